The Create Core tests check only part of what a run writes. In the site-plus-species test the third pair is never looked at. The masked test never confirms which two sites survive. Square-root weighting is tried only once, on presence data, and irrational weights are never checked. Presence input is only exercised with a richness limit that drops a site.

Every pair a run writes should be checked, with its response, weight and both sites' coordinates. The missing combinations should be covered too, so a wrong pair order or a wrong weight cannot slip through.

Each test builds a small CSV, fills a Form1 through the Priv helpers, calls PerformCreateCoreTable and reads the core table back. The checks use TestData.ReadRow, which compares whole rows as strings, or TestData.Cell, which is read as a double and compared to six places. The string comparison works when every value prints exactly, like "0.6", "5" or "1". It cannot be used for a value such as the square root of 3 unless the test copies a printed form it has no business knowing.

The first test builds three sites: (0.5,0.5) with a, b and c, (2.5,0.5) with a and d, and (4.5,0.5) with e. Its own comment says three sites make three pairs, and it asserts four lines in the file. Yet it checks only rows 1 and 2. Row 3 pairs {a,d} with {e}. They share nothing, so the dissimilarity is 1 and the sum weight is 2 + 1 = 3. With the wrong sites in that row, or the wrong weight, the test still passes. I add that row as "1", "3", "2.5", "0.5", "4.5", "0.5". The rows already checked show the pair order: site 0 with site 1, then site 0 with site 2. The last row must therefore be site 1 with site 2.

The masked test checks the Bray-Curtis value and the weight of "1". It never checks which sites form the one surviving pair. The mask's third column is NODATA, so the pair should be (0.5,0.5) with (1.5,0.5). If the run dropped the wrong site, the pair would have a different dissimilarity, and it would fail the current response check. Checking the coordinates is cheap and pins down that the mask removes the third site.

The presence test asserts the pair values and the line count but not the header. The header is checked only in the first test. Presence site-by-species input may well take a different code path from site-plus-species. So I assert the same six-column header there.

Square-root weighting is the real gap. It appears only in the presence test, where the weight sqrt(2+2) happens to be exactly 2. No test would notice if the weight came out as the plain sum, or as the square root of something else, whenever that also landed on a whole number. I add two new tests. Both need weights that are not whole numbers, so they have to be compared numerically.

For that I add a small private helper next to CoreForm, in the file's own style. It takes the output path, a row, the expected response and weight as doubles, and the four coordinates as strings. It compares response and weight through TestData.Cell to six places, the same precision the masked test already uses. It compares the coordinates through TestData.ReadRow. The coordinates are copied straight from the input, so exact text is the right check for them; only the computed columns need a tolerance. I use Math.Sqrt in the expected values, which needs a using for System.

The first new test repeats the three-site site-plus-species input with rbWeightSqrtSum ticked. Under the current sum weighting the rows read 5, 4 and 3. Under the square-root weighting they should be sqrt(5) ≈ 2.236068, 2 and sqrt(3) ≈ 1.732051. The responses stay 0.6, 1 and 1, and the coordinates stay in the order shown above. Sqrt(5) on the first row cannot be met by any whole-number formula. A sum weighting, a product, or a plain 1 would all fail it.

The second new test covers presence input that no richness limit trims. The existing test's comment says a limit of 1 drops the site with one species, so sites are kept only when their count is above the limit. With the limit at "0", all three sites (counts 2, 2 and 1) stay. The pairs come out as follows. {a,b} with {a,c} gives 1 − 2·1/4 = 0.5 with weight sqrt(4) = 2. {a,b} with {a} gives 1 − 2·1/3 = 1/3 with weight sqrt(3). {a,c} with {a} gives 1/3 with weight sqrt(3). The file has four lines. I set tbRichness to "0" explicitly rather than trusting the form's default. Its default text probably is empty or zero, but that still has to be checked, and an explicit value keeps the test independent of the designer.

I considered loosening the first test's string rows into the numeric helper for consistency. The task forbids loosening checks, and exact strings are stronger where values print exactly. So the original rows stay as strings, and the new row in that test is a string too. The helper is used only where a value is irrational or where I want coordinates checked alongside an exact-looking number, as in the masked test. There the six-place comparison of the response repeats an existing check and loses nothing.

One edge worth noting: 1/3 as a response depends on how the engine formats and parses doubles, but Cell is already used to read the masked test's 1 − 3/7. Another is the pair order in a file with a dropped site. In the masked test only one pair survives, so order does not matter there. In the new presence test nothing is dropped, so the order follows input order as in the first test.

The unreadable-mask half of the masked test stays as it is. It already pins down the false return and the single "Run GDM" caption. Whether the earlier output file survives a failed run is not something these lines establish, so I assert nothing about it.

None of this changes the helpers in Priv or TestData, or what the production code must do. It only makes the tests state more of what the current behaviour already should be. The summary at the top still holds: the three input paths are the same, now with both weightings exercised on one of them.

@@ -7,6 +7,7 @@
  * Y. One test also checks that an unreadable mask makes the run return false and raise a message
  * box.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +33,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks one written pair: Response and Weights numerically to six places, and the two
+        /// sites' X and Y exactly as they were copied from the input.
+        /// </summary>
+        static void AssertPair(string output, int row, double response, double weight, params string[] coords)
+        {
+            Assert.Equal(response, TestData.Cell(output, row, 0), 6);
+            Assert.Equal(weight, TestData.Cell(output, row, 1), 6);
+            string[] cells = TestData.ReadRow(output, row);
+            Assert.Equal(coords, new[] { cells[2], cells[3], cells[4], cells[5] });
+        }
+
         [Fact]
         public void SitePlusSpeciesGivesSorensenPairsWeightedByRichness()
         {
@@ -51,6 +64,27 @@
             // Sites {a,b,c} and {e} share no species, so the dissimilarity is 1 - 0 = 1 and the
             // weight is 3 + 1 = 4.
             Assert.Equal(new[] { "1", "4", "0.5", "0.5", "4.5", "0.5" }, TestData.ReadRow(output, 2));
+            // Sites {a,d} and {e} share nothing either: dissimilarity 1, weight 2 + 1 = 3.
+            Assert.Equal(new[] { "1", "3", "2.5", "0.5", "4.5", "0.5" }, TestData.ReadRow(output, 3));
+            Assert.Equal(4, File.ReadAllLines(output).Length);
+        }
+
+        [Fact]
+        public void SitePlusSpeciesWithSqrtSumWeightsEveryPair()
+        {
+            string dir = Priv.TempDir();
+            // The same three sites as above: {a,b,c}, {a,d} and {e}.
+            string input = Priv.Write(dir, "spp.csv", "X,Y,Species_Code", "0.5,0.5,a", "0.5,0.5,b", "0.5,0.5,c", "2.5,0.5,a", "2.5,0.5,d", "4.5,0.5,e");
+            string output = Path.Combine(dir, "core.csv");
+            Form1 form = CoreForm(input, output, "rbFromSitePlusSpecies");
+            Priv.Get<RadioButton>(form, "rbWeightSqrtSum").Checked = true;
+            Assert.True((bool)Priv.Call(form, "PerformCreateCoreTable"));
+            Assert.Equal(new[] { "Response", "Weights", "X0", "Y0", "X1", "Y1" }, TestData.ReadRow(output, 0));
+            // The dissimilarities are unchanged; each weight is the square root of the summed
+            // species counts, so sqrt(3+2), sqrt(3+1) and sqrt(2+1).
+            AssertPair(output, 1, 0.6, Math.Sqrt(5), "0.5", "0.5", "2.5", "0.5");
+            AssertPair(output, 2, 1, 2, "0.5", "0.5", "4.5", "0.5");
+            AssertPair(output, 3, 1, Math.Sqrt(3), "2.5", "0.5", "4.5", "0.5");
             Assert.Equal(4, File.ReadAllLines(output).Length);
         }
 
@@ -75,6 +109,8 @@
             // No weighting radio button is set in this test, and the pair's weight is written as
             // 1.
             Assert.Equal("1", TestData.ReadRow(output, 1)[1]);
+            // The surviving pair is the first two sites; the masked one at X 2.5 is absent.
+            AssertPair(output, 1, 1 - 3.0 / 7, 1, "0.5", "0.5", "1.5", "0.5");
             // The temporary site-by-species table used during the masked run is gone once the
             // build finishes.
             Assert.False(File.Exists(Path.Combine(dir, "tmpSxS.csv")));
@@ -101,10 +137,31 @@
             Priv.Get<TextBox>(form, "tbRichness").Text = "1";
             Priv.Get<RadioButton>(form, "rbWeightSqrtSum").Checked = true;
             Assert.True((bool)Priv.Call(form, "PerformCreateCoreTable"));
+            Assert.Equal(new[] { "Response", "Weights", "X0", "Y0", "X1", "Y1" }, TestData.ReadRow(output, 0));
             // The two kept sites share only a: 1 - 2*1/(2+2) = 0.5, and the square-root weight is
             // sqrt(2+2) = 2.
             Assert.Equal(new[] { "0.5", "2", "0", "0", "1", "0" }, TestData.ReadRow(output, 1));
             Assert.Equal(2, File.ReadAllLines(output).Length);
         }
+
+        [Fact]
+        public void PresenceSiteBySpeciesWithZeroRichnessKeepsEverySite()
+        {
+            string dir = Priv.TempDir();
+            // The same sites as above, with counts 2, 2 and 1; a limit of 0 keeps all three.
+            string input = Priv.Write(dir, "sxs.csv", "X,Y,a,b,c", "0,0,1,1,0", "1,0,1,0,1", "2,0,1,0,0");
+            string output = Path.Combine(dir, "core.csv");
+            Form1 form = CoreForm(input, output, "rbFromSiteBySpecies");
+            Priv.Get<TextBox>(form, "tbRichness").Text = "0";
+            Priv.Get<RadioButton>(form, "rbWeightSqrtSum").Checked = true;
+            Assert.True((bool)Priv.Call(form, "PerformCreateCoreTable"));
+            // {a,b} and {a,c}: 0.5 with weight sqrt(2+2) = 2.
+            AssertPair(output, 1, 0.5, 2, "0", "0", "1", "0");
+            // {a,b} and {a}: 1 - 2*1/(2+1) = 1/3 with weight sqrt(2+1).
+            AssertPair(output, 2, 1.0 / 3, Math.Sqrt(3), "0", "0", "2", "0");
+            // {a,c} and {a}: likewise 1/3 with weight sqrt(2+1).
+            AssertPair(output, 3, 1.0 / 3, Math.Sqrt(3), "1", "0", "2", "0");
+            Assert.Equal(4, File.ReadAllLines(output).Length);
+        }
     }
 }
